GetFieldDisplayName is hard to follow and risky to change. The steps for following a relation are written out twice, once for the accessor and once for currentTable. The rules for what counts as a generated table or a helper column sit inside long conditions, and one of those tests can never matter. Table and column captions are also looked up again right after checking that they exist. Please simplify the method so that each naming rule is stated once and the path walk reads clearly. Every path must still give the same display name, null or exception as today.

GetFieldDisplayName takes an accessor path and returns a caption. The first element sets currentTable. A catalog or array table gives null at once, and a path of one element gives the table's DisplayName or the raw name. Longer paths go through a loop that has to recognise helper columns, follow relations and look up a column caption. All of that is inline, so the rules and the walk are tangled together.

The clearest problem is the pair of relation blocks. They have the same shape: test RELATION_PREFIX, return the Key if this is the last accessor, otherwise move currentTable to the Value. Only the name under test differs, fieldAccessor in the first block and currentTable in the second. Anyone changing how a relation is followed has to make the same change twice and work out whether the difference between the blocks is deliberate.

The helper column condition has a smaller flaw. It compares fieldAccessor with PROPERTY_THIS_NUM and later asks whether it ends with PROPERTY_THIS_NUM. A string equal to "_RowNum" also ends with it, so the equality test decides nothing. The same line contains the bare literal "EntityTypeName" beside two named constants. I give that literal a private constant, because no caller needs it, and keep only the suffix test for the row number.

My first idea is to collapse the two relation blocks into one: choose fieldAccessor if it is a relation, otherwise currentTable, and resolve that once. That is wrong in one case. Today, when an accessor is a relation whose target is itself a relation, the first block moves currentTable to that target and the second block immediately moves it again, within the same step. A single resolution would stop one hop short. Whether the data ever holds such chains I can't tell from this method, so I keep the behaviour.

Looping until currentTable is no longer a relation would also be wrong, in the other direction. The present code follows at most two hops in a step, and only one when the accessor is an ordinary column. An open loop would go further on long chains and would never end on a relation that points at itself. So the two moves stay, but each becomes a call to one small method, GetTargetTable, which returns the Value for a relation and the name unchanged for anything else.

The last position can be decided on its own, before any move. If the accessor is a relation, its Key is returned; if it is not but currentTable is a relation, currentTable's Key is returned. Picking relationName by that priority and testing it once covers both cases. When the position is last and neither name is a relation, both moves leave currentTable alone and the walk reaches the column lookup, as it does now.

Take the path "Orders", "__relation_x", "Amount", where "__relation_x" maps to the pair "Order lines" and "OrderLines", and OrderLines has the caption "Sum" for Amount. At index 1 the present code sets currentTable to "OrderLines", the second block does not apply, and the lookup of "__relation_x" among that table's columns presumably finds nothing. At index 2 it returns "Sum". With the new lines, index 1 is not last, GetTargetTable gives "OrderLines" and the second call leaves it there, and index 2 returns "Sum" as well.

The path "__relation_x", "Amount" is less obvious. At index 1, which is last, the accessor is no relation but currentTable is, so today the answer is "Order lines" and not "Sum". That may look odd, but it is the present result and this work is not the place to alter it. In the new lines relationName falls back to "__relation_x", the position is last, and the same Key, "Order lines", comes back. The order of the two candidates matters here, which is why I choose the name explicitly.

The caption lookups change from ContainsKey followed by the indexer to TryGetValue. For a single element I return the found entry's DisplayName even if it is null, because that is what the indexer gives today; falling back to the raw name on null would be a different result. ExpressReportCreator.cs registers a table with its own name as DisplayName, so for such an entry the answer is the table name in either form. For columns, TryGetColumnDisplayName reports success separately from the caption, so a column stored with a null caption still ends the walk with null.

Exceptions need the same care. An unknown relation name raises KeyNotFoundException today, since the code indexes RelationNameData directly. I leave the indexer in place there, both for the Key and inside GetTargetTable, and do not use TryGetValue for relations. The StartsWith and EndsWith calls keep their present overloads too, because passing a comparison argument could change how prefixes match. A column match before the last element still returns early, as it does now.

The summary comment stays correct but is silent on two things the walk does: a relation in the last place yields its own display name, and a target that is itself a relation is followed again. Since the second call to GetTargetTable looks redundant without that knowledge, I spell both out in the summary. All the new methods are private, so the public surface of the class stays as it is, and GetFieldDisplayName keeps its signature.

Tests should pin the results through GetFieldDisplayName itself. Useful cases are both paths above, a relation as the last accessor, a relation leading to another relation followed by a column, and an unknown relation throwing. For null results I want a catalog table, an array table, "_RowNum", a name such as "Lines_RowNum", "__ref_UID_" and "EntityTypeName". An unregistered table and an unknown column should still return their raw names. These expectations hold for the present code too, so the tests can be written first and kept unchanged.

@@ -25,6 +25,8 @@
 		public const string ARRAY_TABLE_PREFIX = "__array_";
 		public const string RELATION_PREFIX = "__relation_";
 
+		private const string PROPERTY_ENTITY_TYPE_NAME = "EntityTypeName";
+
 		public ExtendedDataSet(IEntityManager entityManager)
 		{
 			_entityManager = entityManager;
@@ -45,50 +47,41 @@
 		/// Walks the accessor path: element 0 is a table, and each later element is a column or a
 		/// relation that moves currentTable to its target. For "Orders", "__relation_x", "Amount",
 		/// step 1 switches to the relation's target table and step 2 returns that table's caption
-		/// for Amount. Catalog and array tables and helper columns give null. An unknown path ends
-		/// with its last raw name, but an unknown relation name throws KeyNotFoundException from
-		/// the dictionary.
+		/// for Amount. A relation in the last place gives its own display name, and a relation whose
+		/// target is itself a relation is followed once more in the same step. Catalog and array
+		/// tables and helper columns give null. An unknown path ends with its last raw name, but an
+		/// unknown relation name throws KeyNotFoundException from the dictionary.
 		/// </summary>
 		public string GetFieldDisplayName(string[] fieldAccessors)
 		{
 			var currentTable = fieldAccessors[0];
 
-			if (currentTable.StartsWith(CATALOG_TABLE_PREFIX) || currentTable.StartsWith(ARRAY_TABLE_PREFIX))
+			if (IsGeneratedTable(currentTable))
 				return null;
 
 			if (fieldAccessors.Length == 1)
-			{
-				if (TableNameData.ContainsKey(currentTable))
-					return TableNameData[currentTable].DisplayName;
-
-				return fieldAccessors[0];
-			}
+				return GetTableDisplayName(currentTable);
 
 			for (var i = 1; i < fieldAccessors.Length; i++)
 			{
 				var fieldAccessor = fieldAccessors[i];
 
-				if (fieldAccessor == PROPERTY_THIS_NUM || fieldAccessor == PROPERTY_REF_NUM || fieldAccessor.EndsWith(PROPERTY_THIS_NUM) || fieldAccessor == "EntityTypeName")
+				if (IsHelperColumn(fieldAccessor))
 					return null;
 
-				if (fieldAccessor.StartsWith(RELATION_PREFIX))
-				{
-					if (i == fieldAccessors.Length - 1)
-						return RelationNameData[fieldAccessor].Key;
+				var relationName = IsRelation(fieldAccessor) ? fieldAccessor : currentTable;
 
-					currentTable = RelationNameData[fieldAccessor].Value;
-				}
+				if (i == fieldAccessors.Length - 1 && IsRelation(relationName))
+					return RelationNameData[relationName].Key;
 
-				if (currentTable.StartsWith(RELATION_PREFIX))
-				{
-					if (i == fieldAccessors.Length - 1)
-						return RelationNameData[currentTable].Key;
+				if (IsRelation(fieldAccessor))
+					currentTable = GetTargetTable(fieldAccessor);
 
-					currentTable = RelationNameData[currentTable].Value;
-				}
+				currentTable = GetTargetTable(currentTable);
 
-				if (TableNameData.ContainsKey(currentTable) && TableNameData[currentTable].ColumnsData.ContainsKey(fieldAccessor))
-					return TableNameData[currentTable].ColumnsData[fieldAccessor];
+				string columnDisplayName;
+				if (TryGetColumnDisplayName(currentTable, fieldAccessor, out columnDisplayName))
+					return columnDisplayName;
 			}
 
 			return fieldAccessors.LastOrDefault();
@@ -109,6 +102,40 @@
 			Data = null;
 		}
 
+		private static bool IsGeneratedTable(string name)
+		{
+			return name.StartsWith(CATALOG_TABLE_PREFIX) || name.StartsWith(ARRAY_TABLE_PREFIX);
+		}
+
+		private static bool IsHelperColumn(string name)
+		{
+			return name == PROPERTY_REF_NUM || name == PROPERTY_ENTITY_TYPE_NAME || name.EndsWith(PROPERTY_THIS_NUM);
+		}
+
+		private static bool IsRelation(string name)
+		{
+			return name.StartsWith(RELATION_PREFIX);
+		}
+
+		private string GetTargetTable(string name)
+		{
+			return IsRelation(name) ? RelationNameData[name].Value : name;
+		}
+
+		private string GetTableDisplayName(string tableName)
+		{
+			TableNameDataClass tableData;
+			return TableNameData.TryGetValue(tableName, out tableData) ? tableData.DisplayName : tableName;
+		}
+
+		private bool TryGetColumnDisplayName(string tableName, string columnName, out string displayName)
+		{
+			displayName = null;
+
+			TableNameDataClass tableData;
+			return TableNameData.TryGetValue(tableName, out tableData) && tableData.ColumnsData.TryGetValue(columnName, out displayName);
+		}
+
 		public class TableNameDataClass
 		{
 			public TableNameDataClass()
